When the customer care phone number lookup fails for a non-Medicare member, the failure escapes page initialization, so the support hours never appear and loading never finishes. The contact page should still load with its hours text, leave the number empty and record the failure with a clear message. Tapping customer care without a number should still count as a click but place no call.

In the non-Medicare branch, initialization awaits GetCustomerCarePhoneNumberAsync with nothing around it. The hours text is assigned on the next line, and the comment above the await says that the end of loading also waits for the service. An exception from the lookup therefore costs more than the number: it leaves the method before CustomerCareTiming is set and before loading ends. The hours text comes from a fixed resource key, ContactUs_NonMedicareYearRound_Description, and needs nothing from the service, so losing it is needless.

I want to contain the failure exactly where it happens. A catch around the single await lets the rest of the branch run in its present order. A try/finally over the whole method would end loading too, but it would still skip the hours text and let the exception out. Moving the hours assignment ahead of the await would save the text but not the loading state. I also don't want to substitute a hard-coded number on failure, because it could send a member to the wrong line; an empty number is honest. Setting it explicitly to string.Empty also means a number from an earlier initialization cannot linger after a failed one.

An empty number then has to be safe to tap. CustomerCareCall currently logs the click and hands whatever it receives to MakePhoneCall, and its summary says so even for null or empty. Once a page without a number is a normal state, that makes no sense: there is nothing to dial. I keep the analytics event, since the member did tap, and skip only the call. The summary has to change with it. The same check covers a lookup that succeeds but returns null or an empty string.

Take a lookup that throws HttpRequestException. Today the exception leaves initialization and CustomerCareTiming is not assigned by that run. Afterwards CustomerCarePhoneNumber is "", the error is logged with the exception attached, and the hours text is set as usual. Take a tap with "": today the event is logged and MakePhoneCall("") is invoked; afterwards only the event is logged. A lookup that returns "1-800-555-0123" gives the same number, hours text and call as before. For the log message I use a sentence saying what failed and what the page does about it, because the exception already carries its own stack trace.

The visible difference for whoever awaits initialization is that this one failure no longer reaches them. I still have to check that no caller relies on it, for instance to show an error of its own. Tests should make the lookup throw and pin down that initialization completes, the number is empty, the hours text is set, loading has ended and the error is logged once. A second pair should run the customer care command with null and with "", expecting the analytics event and no call, next to a case with a real number that is still dialed.

@@ -111,7 +111,19 @@
         {
             // Awaited before the timing text is set, so a slow service delays both values and the
             // end of loading.
-            CustomerCarePhoneNumber = await _customerCareService.GetCustomerCarePhoneNumberAsync();
+            try
+            {
+                CustomerCarePhoneNumber = await _customerCareService.GetCustomerCarePhoneNumberAsync();
+            }
+            catch (Exception ex)
+            {
+                // Only the number depends on the service, so a failed lookup leaves it empty and
+                // the timing text and the end of loading are still reached. Clearing it keeps a
+                // number from an earlier initialization from staying on the page.
+                CustomerCarePhoneNumber = string.Empty;
+                _logger.LogError(ex, "Customer care phone number lookup failed; the contact page is shown without a number.");
+            }
+
             CustomerCareTiming = new LocalizedString("ContactUs_NonMedicareYearRound_Description");
         }
         
@@ -148,8 +160,8 @@
     }
 
     /// <summary>
-    /// Unlike PlacePhoneCall, this logs the customer care event for any number and passes the
-    /// number on even when it is null or empty.
+    /// Unlike PlacePhoneCall, this logs the customer care event for any number, even a null or
+    /// empty one, but it places a call only when there is a number to dial.
     /// </summary>
     [RelayCommand]
     private void CustomerCareCall(string number)
@@ -157,7 +169,13 @@
         try
         {
             LogAnalyticsEvent("ContactUs (Mobile) - Click - Customer Care Phone Number", "core_contact-us_customer-care-phone-number", null);
-            _communicationService.MakePhoneCall(number);
+
+            // The number is empty when its lookup failed during initialization; that failure is
+            // already logged there, so the tap is recorded and nothing is dialed.
+            if (!string.IsNullOrEmpty(number))
+            {
+                _communicationService.MakePhoneCall(number);
+            }
         }
         catch (Exception ex)
         {
